A background group link can be configured with several initiative parameters, but only the first one counts when we work out which group contact values are already taken. Values held through the other parameters are still offered, so a user can assign the same group twice.

Values in use through any initiative parameter should no longer be offered. The first parameter stays the field being chosen, and the current row keeps its own value for it. An additional parameter that points at the group contact parameter itself must not count as usage. Links with a single initiative parameter should behave as they do today.

FilterSource builds a pool of group contact values from passive block Index 0 and takes away whatever the background group already uses. The trouble is how "already uses" is determined. The method takes relation.InitiativeParamCollection.FirstOrDefault() as bgGroupConfig, looks up that one block, and fills bgGroupIds from that one parameter. InitiativeParamCollection is a collection, yet anything after its first entry has no influence on the exclusion.

A concrete case shows the gap. Say the pool is {A, B, C}, the first initiative parameter's block holds {A}, and a second initiative parameter's block holds {C}. With no current row, the present lines compute bgGroupIds as {A} and leave {B, C}. C is offered although the second parameter already uses it. What I want is {B}.

The first entry does double duty in this code. It supplies excluded values, and its ParamId is also what gets read from args.CurrentRow to obtain the row's own value. Only the first of those roles should widen. If I read every initiative parameter from the current row, I would probably hit parameters that live in a different block, where the row has nothing to return, and the code dereferences UiValue directly. Even when both parameters sit in one block, restoring the row's second value would offer a group that the same row already uses elsewhere.

So the roles become explicit: the first initiative parameter is the field being chosen, and all of them, including the first, contribute used values from their own blocks. I keep bgGroupConfig as it is for the current row and gather the used values separately. This also means a row whose two background fields hold A and C is not offered C for the first field, which is the right outcome.

For the gathering I prefer a small private method over a loop inside FilterSource. The main method then reads as pool, exclusion, restore, filter, and the rules about which parameters count sit together in one place. The method takes the relation and the template, which is all it needs, and finds the group contact slot with the same Index == 0 condition that FilterSource uses.

One alternative is to run the existing logic once per initiative parameter and intersect the results. That goes wrong at the restore step: each pass would add back its own current value, and the intersection could then drop the row's present choice because another block also holds it. Collecting a union first, removing it once and restoring once avoids that ordering problem.

There is a configuration trap I want to handle. If an additional initiative parameter names the same block and parameter as the group contact slot, its values are the pool itself. Counting them as used would take {A, B, C} away from {A, B, C} and leave nothing but the current row's value. Such an entry is ignored today because it is not first, and it might well exist simply so that a change to the contacts triggers the link. That motive is a guess, but the cost of being wrong is an empty list, so I skip an entry like that. I compare with object.Equals because it makes no assumption about the identifier types.

That skip applies only to entries after the first. If the first parameter itself points at the pool, the present lines already subtract the pool from itself, and I leave that outcome alone since single-parameter links are meant to stay as they are. The isFirst flag exists for exactly this distinction.

Missing blocks need the same treatment as now. At present a null bgBlockData leaves bgGroupIds null and the pool whole. In the new form a block that is not found contributes nothing and the loop moves on, so one absent block does not stop the others from being taken into account. The result is an empty set rather than null when nothing is found, which makes the null and Any checks before RemoveWhere unnecessary: testing the pool against an empty set removes nothing.

Checking the single-parameter path with values: a pool of {A, B, C} and a background block of {A, C} give bgGroupIds {A, C} under the present lines, leaving {B}, and a current row holding C brings that to {B, C}. Under the new lines usedGroupIds is also {A, C}, the removal leaves {B}, and the same restore gives {B, C}. For the two-parameter case above, a current row whose first parameter holds A ends with {A, B}, where today it ends with {A, B, C}.

What does change for existing data is any link that already lists extra initiative parameters: its choices may get narrower. That is the purpose, but it still has to be checked that those extra parameters really hold group values. A parameter with unrelated content normally matches nothing in the pool and is harmless, though an accidental match between UiValue strings would hide a choice. The comments and the description of relation should therefore state plainly that every initiative parameter is treated as a background group field.

Tests should pin down the two-block case without a current row, the same case with the current row holding A, and a current row whose value is also held by the second block, which must stay available. Beyond those, I would cover an additional parameter equal to the group contact parameter, an additional parameter whose block cannot be found, and the single-parameter example as a guard against regressions.

@@ -1,8 +1,8 @@
 /*
- * Narrows a linked selection to group contact values that the background group block does not
- * already use. FilterSource takes the pool from passive block Index 0 and removes the values found
- * in the block named by the first initiative parameter. It adds the current row's value back, then
- * keeps source items whose group contact parameter UiValue remains.
+ * Narrows a linked selection to group contact values that no background group field already uses.
+ * FilterSource takes the pool from passive block Index 0 and removes the values found through every
+ * initiative parameter, each in its own block. It adds back the current row's value of the first
+ * initiative parameter, then keeps source items whose group contact parameter UiValue remains.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,10 @@
         /// 这是一个可选实现，如果返回null, 则直接使用原始数据
         /// </summary>
         /// <param name="template"></param>
-        /// <param name="relation"></param>
+        /// <param name="relation">
+        /// 所有主动参数均视为背景组字段，其已使用的值都会被排除；第一个主动参数为当前选择的字段。
+        /// Index为0的被动块提供可选的值
+        /// </param>
         /// <param name="args"></param>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -54,8 +57,9 @@
             if(template == null || relation == null || args == null || source == null)
                 return newSource;
 
-            // Here the initiative parameter is the background group. Its block supplies the
-            // excluded values, and its parameter is read from the current row.
+            // The first initiative parameter is the background group field being chosen, and the
+            // only one read from the current row. The excluded values come from all initiative
+            // parameters, see CollectUsedGroupIds.
             var bgGroupConfig = relation.InitiativeParamCollection.FirstOrDefault();
             var groupContactConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
 
@@ -77,24 +81,14 @@
             // of passive block Index 0.
             var groupContacIds = new SortedSet<string>(accessBlockData.Table.RowParams.Select(x => x.GetParamByParamId(groupContactConfig.ParamId).UiValue));
 
-            SortedSet<string> bgGroupIds = null;
-            
-            var bgBlockData = BlockDataFactory.Instance.FindBlockData(bgGroupConfig.BlockId, template);
-            // If the background block is not found, bgGroupIds stays null and the pool is left
-            // whole.
-            if(bgBlockData != null)
-            {
-                bgGroupIds = new SortedSet<string>(bgBlockData.Table.RowParams.Select(x => x.GetParamByParamId(bgGroupConfig.ParamId).UiValue));
-            }
+            // Example: a pool of {A, B, C}, a first background block of {A} and a second one of
+            // {C} leave {B}. A current row holding A in the first parameter then restores A,
+            // giving {A, B}.
+            var usedGroupIds = CollectUsedGroupIds(relation, template);
+            groupContacIds.RemoveWhere(p => usedGroupIds.Contains(p));
 
-            // Example: a pool of {A, B, C} and a background block of {A, C} leave {B}. A current
-            // row holding C then restores C, giving {B, C}.
-            if(bgGroupIds != null && bgGroupIds.Any())
-            {
-                groupContacIds.RemoveWhere(p => bgGroupIds.Contains(p));
-            }
-            // The current row keeps its own value as a choice even when the background block holds
-            // it.
+            // The current row keeps its own value as a choice even when one or more background
+            // blocks hold it.
             if(args.CurrentRow != null)
             {
                 var curId = args.CurrentRow.GetParamByParamId(bgGroupConfig.ParamId).UiValue;
@@ -109,5 +103,42 @@
             newSource = source.Where(p => groupContacIds.Contains(p.SourceItem.GetParamByParamId(groupContactConfig.ParamId).UiValue)).ToList();
             return newSource;
         }
+
+        /// <summary>
+        /// 收集所有主动参数（背景组字段）在各自块中已使用的值
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="template"></param>
+        /// <returns>已使用的值的集合，没有时返回空集合</returns>
+        private static SortedSet<string> CollectUsedGroupIds(ComplexLink relation, TemplateBase template)
+        {
+            var usedGroupIds = new SortedSet<string>();
+            var groupContactConfig = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
+            var isFirst = true;
+
+            foreach(var initiativeConfig in relation.InitiativeParamCollection)
+            {
+                // An additional parameter that names the group contact parameter itself is the
+                // pool, not a use of it. Counting it would exclude every choice.
+                var isPool = !isFirst
+                    && groupContactConfig != null
+                    && object.Equals(initiativeConfig.BlockId, groupContactConfig.BlockId)
+                    && object.Equals(initiativeConfig.ParamId, groupContactConfig.ParamId);
+                isFirst = false;
+                if(isPool)
+                {
+                    continue;
+                }
+
+                // A block that is not found excludes nothing, the other blocks still count.
+                var blockData = BlockDataFactory.Instance.FindBlockData(initiativeConfig.BlockId, template);
+                if(blockData == null)
+                {
+                    continue;
+                }
+                usedGroupIds.UnionWith(blockData.Table.RowParams.Select(x => x.GetParamByParamId(initiativeConfig.ParamId).UiValue));
+            }
+            return usedGroupIds;
+        }
     }
 }
